A running self-check or LED test on the connection view takes no notice of its device. If the master or slave disconnects mid-test, or the slave disappears because the configuration type changes, the popup stays up and nobody is told the test is over until the user presses exit. Starting a second test also leaves the first one unfinished, so the self-check stays marked active. A test should end properly, once, when its device is lost or another test starts, and a late exit press should then do nothing. A test started without a device stays open as today.

The view model starts two kinds of test, the array self-check and the LED test, each for the master or the slave. Both follow the same pattern: prepare a view model, raise a start event carrying `isMaster`, show a popup. The way out is the exit command placed on that view model, which leads to `DoExitSelfcheck` or `DoExitLedTest`. Those undo the local state, close the popup and raise the matching exit event. Nothing else here ends a test, and the class comment says so: the popup closes only through its own exit command.

The weakness is that nothing remembers which device a test belongs to. `isMaster` goes out with the start event and is then forgotten. The constructor does listen to `DevicesChangedEvent`, `ConnectionChangedEvent` and `ConfigurationTypeChangedEvent`, but the only reaction is `RefreshDataBindings`. The view therefore learns that a device is gone, while the test that depends on it carries on as if nothing had happened.

Take a self-check on a connected master. `DoSelfcheck(true)` sets `IsActve` to true, raises `StartSelfcheckEvent` with true and shows the popup. Now `IsConnectedMaster` turns false. Under the present lines the bindings refresh and that is all: `IsActve` is still true, the popup waits for data that cannot come, and `ExitSelfcheckEvent` is silent until somebody presses exit. With the new lines the same connection event also reaches `CheckRunningTest`, which finds a master test whose device was usable and no longer is, and runs `DoExitSelfcheck`. `IsActve` becomes false, the popup closes and `ExitSelfcheckEvent` fires once.

The second gap has the same cause. If `DoSelfcheck(true)` is followed by `DoLedTest(false)` with no exit in between, the present order of events is self-check start with true, LED start with false, and later one LED exit. The self-check never gets its exit and `IsActve` stays true, against the comment that ties that flag to the popup being shown. The popup probably covers the buttons in normal use, but the commands are public and nothing in them prevents this. The new order is self-check start, self-check exit, LED start, LED exit.

I want one notion of a running test, not separate flags per kind. `RunningTest` holds the device side, the exit steps, and whether the device has been usable during the test. A single `_runningTest` field then says whether anything runs, and `EndRunningTest` finishes it without caring which kind it is. The alternative the code suggests is to test `_selfcheckVM.IsActve` and `_ledTestVM != null` in the connection handler, but neither says which device is involved, so I would need two more fields and two parallel branches.

The exit methods remain the only place where a test is undone. An automatic end goes through exactly the steps of a user's exit, including the event. That matters because the setup controller subscribes to both exit events, and probably uses them to bring the device pair back to its normal state. Closing only the popup on a lost connection would leave that side believing the test still runs, which is worse than the present behaviour when the other device is still connected.

What counts as usable differs by side. For the master it is `IsConnectedMaster`. For the slave it is `IsConnectedSlave` together with `IsSlaveAvailable`, because a change of configuration type can take the slave out of the picture without its connection flag necessarily changing at the same moment. I attach the check to all three connection events. It compares state and does not assume what an event means, so an extra call does no harm, and the loss of the slave does not disturb a test on the master.

A test can also be started while its device is not connected. The commands permit that today, and the test project executes them directly, possibly without a connected device in every case, so I do not want to refuse the start or close the popup at the first unrelated event. `WasUsable` covers this: it takes the state when the test is registered, turns true if the device appears later, and only a test that has had its device can lose it. A slave LED test begun with `IsConnectedSlave` false therefore stays open through further events, and ends only if the slave comes and then goes.

Ordering needs care in two places. When one test replaces another, `EndRunningTest` has to run before anything of the new test is prepared. Otherwise clearing `IsActve` would hit a self-check that has just been restarted, and the old exit event would arrive after the new start event and might cancel it. In the exit methods `_runningTest` is cleared first, so if an exit handler itself causes a connection event, `CheckRunningTest` finds nothing and returns instead of ending the same test twice.

I register the test after the start event and before the popup is shown. Registering it earlier would let a loss raised inside a start handler end the test, after which the popup would still open with nothing behind it. The price is small: a device lost during that very call counts as not present at the start, so the popup waits for the user, as it does now.

The exit commands should point to `EndRunningTest` and no longer straight at the exit methods. A user may press exit at the moment the device drops, and that press can be handled after the test has already ended. With the direct binding it would close whatever the adorner shows and raise the exit event a second time. Through `EndRunningTest` it finds no running test and does nothing, while a normal press ends the test just as before.

One thing still has to be checked outside this class: the thread on which the connection events arrive. Closing a popup needs the UI thread. `ShowDiagnosticInfo` opens a window directly, and the controller calls it, probably when an answer arrives from the device, which suggests that such notifications are already brought over. I would confirm that for the connection events rather than add dispatching here on a guess. It is also worth confirming that the controller's exit handlers tolerate a device that is already gone.

Tests should pin down that losing the master during a master self-check clears `IsActve` and raises `ExitSelfcheckEvent` exactly once, and that executing the exit command afterwards raises nothing more. Losing the slave must leave that self-check running. A slave LED test should end when the configuration type makes the slave unavailable, and a test started without a device should survive a connection event that does not bring it. Last, starting the LED test during a self-check should give the self-check exit before the LED start.

@@ -11,7 +11,8 @@
     /// <summary>
     /// View of the connected pair on the setup screen: the master and slave devices and, per
     /// device, the array self-check, the LED test and the diagnostic info. Each test is shown as a
-    /// popup that closes only through its own exit command.
+    /// popup that ignores clicks outside of it. It closes through its own exit command, when the
+    /// tested device is lost, or when another test is started.
     /// </summary>
     public class SetupViewConnectionViewModel : ViewModelBase
     {
@@ -26,6 +27,7 @@
         protected SelfcheckViewModel _selfcheckVM;
         protected LedTestViewModel _ledTestVM;
         protected AdornerLayerController _adorner;
+        protected RunningTest _runningTest;
 
         public SetupViewConnectionViewModel(ConnectionConfigurationItem connection, SelfcheckViewModel selfcheckVM)
         {
@@ -34,6 +36,9 @@
             _connection.DevicesChangedEvent += RefreshDataBindings;
             _connection.ConnectionChangedEvent += RefreshDataBindings;
             _connection.ConfigurationTypeChangedEvent += RefreshDataBindings;
+            _connection.DevicesChangedEvent += CheckRunningTest;
+            _connection.ConnectionChangedEvent += CheckRunningTest;
+            _connection.ConfigurationTypeChangedEvent += CheckRunningTest;
 
             CommandSelfcheckMaster = new RelayCommand(() => DoSelfcheck(true));
             CommandSelfcheckSlave = new RelayCommand(() => DoSelfcheck(false));
@@ -78,15 +83,18 @@
         /// </summary>
         protected void DoSelfcheck(bool isMaster)
         {
+            EndRunningTest();
             _selfcheckVM.Clear();
             _selfcheckVM.IsActve = true;
-            _selfcheckVM.CommandExit = new RelayCommand(DoExitSelfcheck);
+            _selfcheckVM.CommandExit = new RelayCommand(EndRunningTest);
             StartSelfcheckEvent?.Invoke(isMaster);
+            _runningTest = new RunningTest(isMaster, IsDeviceUsable(isMaster), DoExitSelfcheck);
             ShowTestPopup(_selfcheckVM);
         }
 
         protected void DoExitSelfcheck()
         {
+            _runningTest = null;
             _selfcheckVM.IsActve = false;
             CloseTestPopup();
             ExitSelfcheckEvent?.Invoke();
@@ -96,17 +104,20 @@
         #region Led test
         protected void DoLedTest(bool isMaster)
         {
+            EndRunningTest();
             _ledTestVM = new LedTestViewModel
             {
-                CommandExit = new RelayCommand(DoExitLedTest),
+                CommandExit = new RelayCommand(EndRunningTest),
                 CommandApplyMask = new RelayCommand<bool[]>(mask => ApplyLedMaskEvent?.Invoke(mask))
             };
             StartLedTestEvent?.Invoke(isMaster);
+            _runningTest = new RunningTest(isMaster, IsDeviceUsable(isMaster), DoExitLedTest);
             ShowTestPopup(_ledTestVM);
         }
 
         protected void DoExitLedTest()
         {
+            _runningTest = null;
             _ledTestVM = null;
             CloseTestPopup();
             ExitLedTestEvent?.Invoke();
@@ -121,6 +132,65 @@
         }
         #endregion
 
+        #region Running test
+        /// <summary>
+        /// The test whose popup is shown: the device it runs on and the steps that end it.
+        /// </summary>
+        protected class RunningTest
+        {
+            public RunningTest(bool isMaster, bool wasUsable, Action exit)
+            {
+                IsMaster = isMaster;
+                WasUsable = wasUsable;
+                Exit = exit;
+            }
+
+            public bool IsMaster { get; }
+
+            /// <summary>
+            /// True once the device has been usable during the test. Only then can it be lost.
+            /// </summary>
+            public bool WasUsable { get; set; }
+
+            public Action Exit { get; }
+        }
+
+        protected bool IsDeviceUsable(bool isMaster)
+        {
+            return isMaster ? IsConnectedMaster : IsConnectedSlave && IsSlaveAvailable;
+        }
+
+        /// <summary>
+        /// Ends the running test in the same way for the user's exit, for a lost device and for the
+        /// start of another test. Does nothing if no test is running.
+        /// </summary>
+        protected void EndRunningTest()
+        {
+            _runningTest?.Exit.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the running test if its device has been lost. A test that was started without its
+        /// device stays open until the device has come and gone.
+        /// </summary>
+        protected void CheckRunningTest()
+        {
+            if (_runningTest == null)
+            {
+                return;
+            }
+
+            if (IsDeviceUsable(_runningTest.IsMaster))
+            {
+                _runningTest.WasUsable = true;
+            }
+            else if (_runningTest.WasUsable)
+            {
+                EndRunningTest();
+            }
+        }
+        #endregion
+
         public void ShowDiagnosticInfo(DiagnosticInfo info)
         {
             new AdornerPopupWindowHelper(_adorner).ShowWindow(new DiagnosticInfoViewModel(info));
